The `call` command can only pass one argument, taken from the fourth word, and silently ignores any words after it. A method with the same name on two components always resolves to the first one. Any overloaded method name fails outright.

The command line is also split at every space. An object name or string argument containing a space therefore cannot be typed at all.

Scripts should be able to:
- call methods with several arguments, leaving optional ones out;
- choose the component that should answer;
- pass enums and scene objects by name;
- quote words that contain spaces.

A call that matches no method should still throw, with a message naming the method and the object.

Today a command line is split with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space separates two words, and there is no way to keep one inside a word. That is fine for key names and numbers. Object names, though, are looked up by `Find` with an exact comparison against `o.name`. A script can therefore never touch, hover or call an object whose name contains a space. A string argument to `call` has the same problem.

The `call` case hands `Call` only `words.ElementAtOrDefault(3)`. Inside `Call`, the target is the first of the GameObject and its components for which `GetType().GetMethod(name)` is not null. That method is then invoked with either nothing or that one converted word.

The comments there already admit the limits:
- at most one argument;
- the first match wins;
- an overloaded name makes `GetMethod` throw.

So three things go wrong:
- a method with two parameters cannot be called;
- a method present on two components can only ever be reached on the first;
- any class with two overloads of a name is unreachable by that name, because `GetMethod` throws `AmbiguousMatchException` before the arguments are even looked at.

If no target has the method, `First` throws a bare `InvalidOperationException` that says nothing about which method was wanted.

The cause lies in how the method is chosen. `GetMethod(name)` looks only at the name, and the invocation is built around a single optional argument. The fix is to choose by name and by how many arguments the command gives. For each target in the same order as now, the GameObject first and then its components, I collect the public methods of that name whose parameters can take the given arguments. A method fits when it has at least as many parameters as there are arguments and every parameter beyond them is optional. Any parameter left out is filled with its `DefaultValue`.

I keep the binding flags at public instance and static. That matches what the parameterless `GetMethod(name)` searched, so no method reachable today drops out.

If exactly one method on a target fits, it is invoked and the search stops. If none fits, the next target is tried. If two fit on the same target, I throw `AmbiguousMatchException`. That is the same exception type as today, but now only in the case where the choice really cannot be made. I do not pick one overload arbitrarily, because `GetMethods` makes no promise about order and a script must not depend on it. When every target has been tried, an `ArgumentException` reading "Keine Methode", the name, the argument count and the object's name is thrown. This follows the German wording of `Find`'s "Kein Objekt" and the existing "Unbekannter Befehl".

For choosing the component, the code suggests two options. One is a further command word naming the component type. The other is a dotted method name. A further word would clash with arguments, now that every word after the method name is an argument. So a name written as `Type.Method` restricts the search to targets whose `GetType().Name` equals `Type`. Method names contain no dot, so splitting at the last dot is safe. A name without a dot searches every target exactly as before.

Converting arguments moves into its own helper next to `Number`:
- a `GameObject` parameter takes the object found by `Find`;
- a parameter of a component type takes the first component on that object of the wanted type;
- an enum parameter takes `Enum.Parse` of the word;
- everything else still goes through `Convert.ChangeType` with the invariant culture, so "-20" and "0.5" parse the same under any current culture.

These are the kinds of argument a UI event itself can carry, an object reference or an enum, so the command stays true to the comment "What a UI event does". A component that is missing on the named object throws an `ArgumentException`, rather than passing null into the game code.

Quoting belongs in the tokenizer, not in `Call`, because object names with spaces matter to every command that uses `Find`. The rules of the new tokenizer:
- it walks the line once; a double quote toggles a quoted state and is itself dropped;
- outside quotes a space ends the current word;
- runs of spaces still produce no empty words, so "hold  Space" keeps working;
- a pair of quotes with nothing between them produces an empty word, useful for clearing a string;
- an unclosed quote simply runs to the end of the line;
- quotes in the middle of a word join with the characters around them, the way shells treat them.

I split at the space character only, as the present `Split(' ', …)` does, so a tab is still part of a word.

Two examples. The line `touch "Goal Zone"` is split today into "touch", "\"Goal" and "Zone\"". `Find("\"Goal")` then throws "Kein Objekt \"Goal". With the new tokenizer the words are "touch" and "Goal Zone", and the object of that name is found.

A line like `call Goal Place 1 2`, aimed at a public method taking two floats, today calls `Invoke` with the single value 1. That fails with a parameter count error, and the "2" is never looked at. With the new lines both words are converted to float, and the method runs with 1 and 2.

Some behaviour changes visibly, and the task asks for each of these:
- extra words after the method name are now arguments, so a line that carried trailing junk no longer runs a one-parameter method;
- double quotes on a command line are now syntax rather than part of a word;
- no match throws `ArgumentException` instead of `InvalidOperationException`.

A command missing its object or method name still indexes past the end of `words` and throws `IndexOutOfRangeException`, as the comment in `Command` says.

Calls that work today keep working:
- a parameterless method is found with zero arguments and invoked with an empty array instead of null, which reflection treats alike;
- a one-parameter method with one argument goes through the same culture-invariant conversion;
- the GameObject-before-components order is untouched.

One call that now behaves differently is one naming an overloaded method, which threw every time and now succeeds whenever the argument count tells the overloads apart.

The new code needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. Everything else uses reflection and LINQ already imported. The `is var p` pattern inside the method filter follows the way `Option` already binds its index.

Tests should pin down the following:
- a quoted object name with a space reaches `Find` intact;
- doubled spaces are still ignored;
- a two-argument call converts both words with the invariant culture;
- an optional parameter left out takes its default;
- a `Type.Method` name reaches the second component when the first has the same method;
- an enum argument and an object argument are resolved by name;
- two overloads with the same parameter count throw `AmbiguousMatchException`;
- an unknown method throws `ArgumentException` with the method name in its message.

@@ -1,9 +1,11 @@
 // The host's part: builds the level's objects as its scene would hold them, registered as scene 0, and runs the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -121,6 +123,54 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // Splits a command line at spaces, repeated ones ignored. A word in double quotes keeps its
+    // spaces and the quotes are dropped; two quotes with nothing between give an empty word, and
+    // a quote left open runs to the end of the line.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (started)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    // One argument of a call, as a UI event would pass it: a GameObject, or a component on it, by
+    // the name of the object; an enum by the name of its value; anything else converted with the
+    // invariant culture, so -20 or 0.5 parse under any current culture.
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(GameObject))
+            return Find(word);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(word).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException($"Keine Komponente {type.Name} an {word}");
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Gives the first object with that name; none throws.
     /// </summary>
@@ -129,9 +179,9 @@
     // One command, then at least one frame.
     public static void Command(string line)
     {
-        // Repeated spaces are ignored; a command missing its arguments throws
-        // IndexOutOfRangeException.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Repeated spaces are ignored and a word in double quotes may hold spaces; a command
+        // missing its arguments throws IndexOutOfRangeException.
+        var words = Words(line);
         if (words.Length == 0)
             return;
         switch (words[0])
@@ -159,7 +209,8 @@
                 foreach (var handler in Find(words[1]).GetComponents<IPointerExitHandler>())
                     handler.OnPointerExit(new PointerEventData());
                 break;
-            case "call": Call(Find(words[1]), words[2], words.ElementAtOrDefault(3)); break;
+            // Every word after the method name is an argument.
+            case "call": Call(Find(words[1]), words[2], words.Skip(3).ToArray()); break;
             case "show": break;
             default: throw new ArgumentException("Unbekannter Befehl " + words[0]);
         }
@@ -169,16 +220,33 @@
             Show();
     }
 
-    // What a UI event does: a public method of the object or of one of its components.
-    static void Call(GameObject go, string name, string arg)
-    {
-        // The GameObject is tried before its components and the first match wins; no match throws,
-        // and an overloaded name makes GetMethod throw.
-        var target = go.GetComponents<Component>().Prepend<object>(go).First(t => t.GetType().GetMethod(name) != null);
-        var method = target.GetType().GetMethod(name);
-        // At most one argument, converted to the first parameter's type with the invariant
-        // culture, so -20 or 0.5 parse under any current culture.
-        method.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+    // What a UI event does: a public method of the object or of one of its components, given as
+    // many arguments as the command has words after the method name. A name written as
+    // Type.Method looks only at the GameObject or component of that type.
+    static void Call(GameObject go, string name, string[] args)
+    {
+        var dot = name.LastIndexOf('.');
+        var type = dot < 0 ? null : name.Substring(0, dot);
+        var method = name.Substring(dot + 1);
+        // The GameObject is tried before its components and the first with a fitting method wins:
+        // one of that name whose parameters take the given arguments, any left over being
+        // optional. Two fitting overloads on one target throw, and so does no match at all.
+        foreach (var target in go.GetComponents<Component>().Prepend<object>(go).Where(t => type == null || t.GetType().Name == type))
+        {
+            var fits = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                .Where(m => m.Name == method && m.GetParameters() is var p && p.Length >= args.Length && p.Skip(args.Length).All(q => q.IsOptional))
+                .ToArray();
+            if (fits.Length > 1)
+                throw new AmbiguousMatchException($"Mehrdeutige Methode {name} mit {args.Length} Argumenten an {go.name}");
+            if (fits.Length == 0)
+                continue;
+            // Each argument converted to its parameter's type; an optional parameter left out
+            // takes its default.
+            var parameters = fits[0].GetParameters();
+            fits[0].Invoke(target, parameters.Select((p, i) => i < args.Length ? Argument(args[i], p.ParameterType) : p.DefaultValue).ToArray());
+            return;
+        }
+        throw new ArgumentException($"Keine Methode {name} mit {args.Length} Argumenten an {go.name}");
     }
 
     static void Show()
